The commodity list can be sorted and paged, but it cannot be searched. Someone looking for one article has to page through every commodity until it turns up. Please let a caller of the list pass some search text, so that only commodities whose sku, name or label match it come back. Upper and lower case should not matter. When several words are given, each must be found somewhere in those three fields. The reported total has to count the matches, so that the pager fits the narrowed list. Callers that pass no search text must get exactly what they get today.

GetCommoditiesTableTableList takes a page, a page size, a sort column and a sort direction, and nothing that says which commodities are wanted. It selects from WLT_Commodity with only an ORDER BY, sets count to the number of rows loaded and hands the table to WltDb.Page. The only way to find an article is therefore to sort by a helpful column and leaf through the pages, which gets slower for the user as the range grows.

The need is a text search that takes effect before the total is taken. If the narrowing happened after paging, a caller would get a page with gaps in it and a total that still counts everything. The right spot is between the query and the assignment to count, because both the total and the page are then derived from the same narrowed table.

I could put the condition into the SQL as a set of LIKE comparisons instead. That would need a variable number of conditions, one group per word, and wildcard characters such as % or _ in the typed text would need escaping to be taken literally. The method already loads every commodity on each call, so filtering the loaded table costs no extra round trip and keeps the matching rule in plain C#. Should the table ever grow too large to load whole, paging and search would have to move into the database together, and that is a separate piece of work.

For the signature I add keyword as an optional last parameter that defaults to null. The controller calls this method with getUser() as the final argument, so that call keeps compiling and gets null for the new value. With null, an empty text or only blanks there are no words, and FilterByKeyword returns the very table it was given, so rows, order and count are what they are now. The controller still has to pass a search text from the request before users notice anything, and that is a follow-up outside this class.

The columns searched are sku, FullName and Label, kept in a fixed array beside SortColumns. I leave out TypeID, since it is the key of the row and a short number typed for a sku would probably hit many unrelated keys. Price, sex and IsActive are left out too, because they are values to select by exactly and not text that somebody types a part of.

Take two commodities: sku A100 named Red Shirt with the label new, and sku B200 named Blue Shirt with the label sale. Under the present lines every call loads both and count is 2. With the keyword "shirt SALE", the first row has shirt in its name but sale nowhere, so it drops out, while the second has shirt in FullName and sale in Label, so count becomes 1. With "a100 sale" no single row holds both words, and count is 0 with an empty table that still has all its columns.

Some details need care. The comparison is OrdinalIgnoreCase, so it does not depend on the culture of the server. A database null in one of the columns becomes an empty string through Convert.ToString and simply does not match. Splitting on any white space also covers the full-width space that Chinese input methods produce. Cloning the table and importing the matching rows in sequence preserves the sort order of the query. A caller that stays on a high page number while the search shrinks the list depends on how WltDb.Page treats a page past the end, which still has to be checked; going back to page one on a new search is the sensible habit for the screen.

A test should pin down that leaving the keyword out, or passing only blanks, gives the same rows and count as before. It should also check that two words may match in different columns of one row but not across two rows, that case is ignored, that a null label does no harm, and that count is the number of matches even when the page size is smaller. The comments on the total and at the head of the source need to mention the narrowing, because they otherwise describe a total over all rows.

@@ -3,7 +3,8 @@
  * commodities with their stock standard, and tag images on disk and in WLT_Tags. Where a column
  * name is put into SQL, it is first checked against a fixed list (IsGiveField, SortColumns).
  * QueryByPage instead appends the caller's where text as it stands. Paged lists load all rows,
- * report the total through the out parameter, then hand the table to WltDb.Page.
+ * report the total through the out parameter, then hand the table to WltDb.Page. The commodity
+ * list can be narrowed by a keyword before its total is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,13 @@
         /// </summary>
         private static readonly string[] SortColumns = { "TypeID", "sku", "FullName", "sex", "Price", "IsActive", "Label" };
 
-        public static DataTable GetCommoditiesTableTableList(string windowId, int page, int pagesize, out int count, string sidx, string sord, string user)
+        /// <summary>
+        /// Columns searched by the keyword of the commodity list.
+        /// </summary>
+        private static readonly string[] SearchColumns = { "sku", "FullName", "Label" };
+
+        /// <summary>One page of the commodities; a keyword narrows them to the rows that hold each of its words.</summary>
+        public static DataTable GetCommoditiesTableTableList(string windowId, int page, int pagesize, out int count, string sidx, string sord, string user, string keyword = null)
         {
             // An unknown sidx falls back to TypeID. sord "desc" in any case gives DESC, anything
             // else ASC. For example, ("Price", "DESC") sorts by Price DESC and ("Cost", "") sorts
@@ -90,7 +97,8 @@
             string order = Array.IndexOf(SortColumns, sidx) >= 0 ? sidx : "TypeID";
             string dir = string.Equals(sord, "desc", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
             DataTable all = WltDb.Query("SELECT TypeID, ParID, sku, FullName, sex, Price, IsActive, Label FROM WLT_Commodity ORDER BY " + order + " " + dir);
-            // count is the total before paging.
+            all = FilterByKeyword(all, keyword);
+            // count is the total before paging, but after the keyword has narrowed the rows.
             count = all.Rows.Count;
             return WltDb.Page(all, page, pagesize, true);
         }
@@ -101,6 +109,33 @@
             object name = WltDb.Scalar("SELECT Name FROM WLT_SexType WHERE Code=@c", "@c", code);
             // A null result, meaning no matching code, returns the code itself.
             return name == null ? code : Convert.ToString(name);
+        }
+
+        /// <summary>The rows that hold every word of the keyword, in their given order.</summary>
+        private static DataTable FilterByKeyword(DataTable all, string keyword)
+        {
+            // A null separator splits at any white space. Without a word the table is returned as
+            // it is.
+            string[] words = (keyword ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return all;
+            DataTable found = all.Clone();
+            foreach (DataRow row in all.Rows)
+            {
+                // The words may stand in different columns of the same row.
+                if (Array.TrueForAll(words, word => HasWord(row, word)))
+                    found.ImportRow(row);
+            }
+            return found;
+        }
+
+        private static bool HasWord(DataRow row, string word)
+        {
+            // A database null turns into "" and so never matches.
+            foreach (string column in SearchColumns)
+            {
+                if (Convert.ToString(row[column]).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
         }
 
         /// <summary>"0" when the window has no stock standard yet, else the number of its rows.</summary>
